Animated map elements pick their path uniformly from the comma-separated `pathTypes` list of their rules. Designers cannot make one route more common than another except by repeating its name, which is clumsy and hard to read. An entry should be able to carry an optional weight, written as the path name followed by a colon and a whole number. A weight of zero should switch a route off without deleting it. Entries without a weight must behave exactly as they do now. Bad, out-of-range, or all-zero weights should fail clearly when the rules load, not later at pick time.

Today `AnimatedMapElementsRules.Create` splits `pathTypes` on commas and copies each piece straight into `possiblePaths`, untrimmed. The element that uses these rules picks its route with `rules.possiblePaths[Random.Range(0, rules.possiblePaths.Length)]`, so every listed path has the same chance. The only way to bias the choice is to write a name several times, as in "harbour,harbour,harbour,river". That works, but it gets unreadable fast and is easy to get wrong when editing.

I want the bias stated in the data, and I don't want to touch the picking code. The simplest way is to keep `possiblePaths` as a flat array where each path takes as many slots as its weight. A uniform index into that array is then a weighted pick. The caller keeps reading `possiblePaths` and its `Length` exactly as before and gets weighted behaviour for free.

I considered a parallel array of weights with a cumulative-sum lookup. It uses less memory for large weights, but every consumer would then need to know about it, and the existing caller would silently ignore the weights. Expanding into slots keeps the array's contract ("pick any element uniformly") intact. To stop a typo like "harbour:30000" from building a huge array, I cap a single weight with a public constant, `MaxPathWeight`, set to 100. That is plenty of resolution for picking routes.

For the syntax I split each entry at its last colon. With no colon, the whole entry is the name and the weight is 1, the same as today. With a colon, the text before it is the name and the text after it goes through `int.Parse`, matching how `AnimatedMapElementsPath.Create` already parses coordinates. So "a:" or "a:x" throws `FormatException` when the rules load. Since `int.Parse` tolerates surrounding whitespace, "a: 2" gives weight 2. The name is not trimmed, so "a :2" gives the name "a ". That fits the existing rule that entries are not trimmed, and I keep the comment on `Create` saying so. One real shift is that a colon now means something. A path name containing a colon, which nothing suggests exists, would now be read as a weight. Using the last colon at least keeps such a name intact as long as a weight follows it.

Weights below 0 or above `MaxPathWeight` throw a `FormatException` that quotes the offending entry and the allowed range. Zero is allowed on purpose. It fills no slots, so the path drops out of the pick while staying in the data. That raises one edge case. Before this change, splitting a non-empty string always gave at least one entry, so `possiblePaths` was never empty once `pathTypes` was set. Now "a:0,b:0" would produce an empty array, and the caller would call `Random.Range(0, 0)` and index past the end. So when the expanded list comes out empty, `Create` throws with a message naming the `pathTypes` value. A null or empty `pathTypes` still leaves `possiblePaths` unset, as the comment says.

A worked example. With `pathTypes` set to "harbour:3,river", the current code gives `possiblePaths` = ["harbour:3", "river"]. The lookup of a path named "harbour:3" would probably fail, so today this string is simply wrong input. Under the new code it gives ["harbour", "harbour", "harbour", "river"], so harbour is chosen three times in four. Another example: "a, b" gives ["a", " b"] both before and after, because unweighted entries are copied verbatim. Slots keep the order of the entries, which doesn't matter for a uniform pick but keeps the array predictable for tests.

The implementation needs a growable list, since the final length is only known after every weight is parsed. So I bring in `System.Collections.Generic` and build a `List<string>`, then call `ToArray()` for the public field. That keeps `possiblePaths` a `string[]` as callers expect. Parsing one entry goes into a small private static helper that returns the weight and hands back the name through an `out` parameter. That keeps `Create` readable and leaves the loop only expanding slots. The helper is private, so nothing outside the class can depend on it.

The new constant is public and not marked with any YAX attribute. With `AttributedFieldsOnly` it is not serialized, so the XML format is unchanged. The serialized `pathTypes` attribute is still the same string. Existing data files without colons load to exactly the same arrays as before. I add short comments on `pathTypes` and `possiblePaths` describing the weight format and the one-slot-per-unit meaning, because anyone reading `possiblePaths` without that would be surprised by repeated names.

Nothing else in the file needs changing. `AnimatedMapElementsPath` and `ExtentionAnimation` are unrelated to path selection. The weighting is entirely in how the rules expand their list, so the code that turns a chosen name into a path through `GetAnimatedElementsPath` stays as it is.

Tests should pin down several cases. An unweighted list like "a,b" gives ["a","b"]. "a, b" keeps the leading space. "a:3,b" gives three "a" then one "b". "a:0,b" gives just ["b"]. "a:0" alone throws. "a:-1", "a:101", "a:" and "a:x" each throw `FormatException`. "a:100" is accepted and gives 100 slots. A null or empty `pathTypes` leaves `possiblePaths` null.

@@ -4,11 +4,16 @@
  * marked YAXDontSerialize are filled from the string attributes by Create.
  */
 using System;
+using System.Collections.Generic;
 using YAXLib;
 
 [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AttributedFieldsOnly)]
 public class AnimatedMapElementsRules
 {
+    // Largest weight accepted for one entry of pathTypes. Each unit of weight adds one slot to
+    // possiblePaths, so this keeps the array small.
+    public const int MaxPathWeight = 100;
+
     [YAXAttributeForClass]
     [YAXSerializeAs("name")]
     public string name;
@@ -26,26 +31,58 @@
     [YAXSerializeAs("sortingLayer")]
     public string sortingLayer;
 
+    // Comma separated path names, each optionally followed by ":weight", e.g. "harbour:3,river".
     [YAXAttributeForClass]
     [YAXSerializeAs("pathTypes")]
     public string pathTypes;
 
+    // One slot per unit of weight, so a uniform pick over this array is a weighted pick.
     [YAXDontSerialize]
     public string[] possiblePaths;
 
     public void Create()
     {
-        // Splits on commas without trimming, so "a, b" keeps the leading space. A null or empty
-        // value leaves possiblePaths unset.
+        // Splits on commas without trimming, so "a, b" keeps the leading space. Each entry may end
+        // in ":weight" and then fills that many slots of possiblePaths; an entry without a weight
+        // fills one, as before. A null or empty value leaves possiblePaths unset.
         if (!string.IsNullOrEmpty(pathTypes))
         {
-            string[] paths = pathTypes.Split(',');
-            possiblePaths = new string[paths.Length];
-            for (int i = 0; i < paths.Length; ++i)
+            string[] entries = pathTypes.Split(',');
+            List<string> paths = new List<string>(entries.Length);
+            for (int i = 0; i < entries.Length; ++i)
             {
-                possiblePaths[i] = paths[i];
+                string pathName;
+                int weight = ParsePathEntry(entries[i], out pathName);
+                for (int w = 0; w < weight; ++w)
+                {
+                    paths.Add(pathName);
+                }
             }
+            if (paths.Count == 0)
+            {
+                throw new FormatException("pathTypes \"" + pathTypes + "\" gives every path a weight of 0");
+            }
+            possiblePaths = paths.ToArray();
         }
+    }
+
+    // Splits "name:weight" at the last colon. Without a colon the whole entry is the name and the
+    // weight is 1. The weight must lie between 0 and MaxPathWeight; 0 keeps the path out of the pick.
+    private static int ParsePathEntry(string entry, out string pathName)
+    {
+        int separator = entry.LastIndexOf(':');
+        if (separator < 0)
+        {
+            pathName = entry;
+            return 1;
+        }
+        pathName = entry.Substring(0, separator);
+        int weight = int.Parse(entry.Substring(separator + 1));
+        if (weight < 0 || weight > MaxPathWeight)
+        {
+            throw new FormatException("Path weight " + weight + " in \"" + entry + "\" is outside 0 to " + MaxPathWeight);
+        }
+        return weight;
     }
 }
 
